The MelroTra.ini save test only covers the LauncherLanguage key being created once and then removed. It never checks that a later save overwrites an existing launcher value, or that switching back to separate languages writes the key again. Both are common user paths that need coverage.

The Save test seeds MelroTra.ini with Language=eneu and KeepEnglishLauncher=1. It then makes two saves. The first, Save("de", "it", false), creates LauncherLanguage=it and removes KeepEnglishLauncher. The second, Save("fr", "it", true), removes the launcher key. Each launcher-key transition is exercised once, starting from a specific state: absent to present, then present to absent. Two paths stay untested. One is overwriting a LauncherLanguage that already exists. The other is writing it again after a "same language" save has removed it. A writer that only appends when the key is missing, or one that brings KeepEnglishLauncher back as its idea of a default, would still pass today's test.

I extend the existing test rather than writing new ones. The sequence of saves against one file is exactly what exercises these transitions, and the service instance and path are already set up there. Right after the first round I add Save("de", "fr", false). The file then holds LauncherLanguage=it, and this save must leave Language at "de" and LauncherLanguage at "fr". If the writer kept the old value, or kept the first occurrence of a duplicated key, GetValue would probably still return "it" and the test would fail. After the round that removes the key, I add Save("it", "de", false). This must give Language "it" and LauncherLanguage "de", and KeepEnglishLauncher must still be null.

The extra save shifts where the removed LauncherLanguage value came from. Before the "fr" round it now reads "fr" from the overwrite save, not the "it" from the first save. The comment that says "from the first save" would become wrong, so I reword it to "from the earlier saves". The assertion it describes stays exactly as it is, and the "it" passed in the true round is still one that was passed before.

No existing check is loosened. The first two rounds keep all their assertions, and the new rounds add only True, Equal and Null checks through the same Save, ReadMelroTraIni and GetValue calls the test already uses.

@@ -67,13 +67,28 @@
         Assert.Equal("it", LanguageSettingsService.GetValue(data, "Launcher", "LauncherLanguage"));
         Assert.Null(LanguageSettingsService.GetValue(data, "Launcher", "KeepEnglishLauncher"));
 
+        // Saving a different launcher language over the existing key replaces its value instead of
+        // keeping the old one.
+        Assert.True(service.Save("de", "fr", false).Succeeded);
+        data = LanguageSettingsService.ReadMelroTraIni(path)!;
+        Assert.Equal("de", LanguageSettingsService.GetValue(data, "Locale", "Language"));
+        Assert.Equal("fr", LanguageSettingsService.GetValue(data, "Launcher", "LauncherLanguage"));
+
         // The same language for both: the launcher key goes, the launcher follows the game.
         Assert.True(service.Save("fr", "it", true).Succeeded);
         data = LanguageSettingsService.ReadMelroTraIni(path)!;
         Assert.Equal("fr", LanguageSettingsService.GetValue(data, "Locale", "Language"));
-        // The "it" passed again is not written, and the LauncherLanguage value from the first save
+        // The "it" passed again is not written, and the LauncherLanguage value from the earlier saves
         // is gone.
         Assert.Null(LanguageSettingsService.GetValue(data, "Launcher", "LauncherLanguage"));
+
+        // Going back to separate languages after the key was removed writes it afresh, and the
+        // KeepEnglishLauncher key does not come back.
+        Assert.True(service.Save("it", "de", false).Succeeded);
+        data = LanguageSettingsService.ReadMelroTraIni(path)!;
+        Assert.Equal("it", LanguageSettingsService.GetValue(data, "Locale", "Language"));
+        Assert.Equal("de", LanguageSettingsService.GetValue(data, "Launcher", "LauncherLanguage"));
+        Assert.Null(LanguageSettingsService.GetValue(data, "Launcher", "KeepEnglishLauncher"));
     }
 
     [Fact]
